Every call to the skill mote burst leaves a new particle object behind for good. The file's own header says nothing destroys it. Because the object is a child of the effect's transform, two things go wrong. Repeated bursts pile up finished emitters under long-lived objects. And when a short-lived effect is destroyed or hidden, any motes still in flight disappear with it. Bursts should play to the end whatever happens to the object that spawned them, and then clean up after themselves. Callers should not have to manage them.

Today `Burst` creates a GameObject named "SkillImpactMotes" and parents it to the given transform with `SetParent(parent, false)`, so it sits at the parent's origin. It adds a non-looping `ParticleSystem`, emits between 1 and 32 motes by hand and returns the system. The header comment states plainly that nothing here destroys the created object. Once the last mote has died, the emitter stays in the hierarchy with its renderer and an idle particle system. It lives until something else happens to destroy its parent.

That causes two separate problems. The first is accumulation. Many calls pass `transform`, which is probably the skill effect's own object, and a blink passes `endpoint.transform`. Each call hangs another dead emitter off that object. An effect that bursts several times, or a transform that lives for a whole run, collects them without limit. The second problem is the parenting itself. The system already simulates in world space, so motes do not follow the parent once emitted. Yet as a child, the emitter is destroyed or deactivated along with the parent. If a caller tears the effect down before the longest mote has finished, the rest of the burst just blinks out. In some calls the effect is expired just after the burst: `link.Expire(.7f)` follows a burst with lifetime `.55f`, and `seal.Expire(.9f)` follows one with lifetime `.8f`. These margins are tight, and nothing in this method makes them safe.

I want the burst to own its lifetime. The emitter should not depend on the parent at all once it has read the parent's pose, and it should remove itself when it has nothing left to show. Unity already supports this pattern directly: setting `main.stopAction` to `ParticleSystemStopAction.Destroy` destroys the system's GameObject once the system has stopped and every particle has died. The system is non-looping with `main.duration = lifetime`, and every mote's start lifetime is between 65% and 100% of `lifetime`. So the system stops by itself after `lifetime` seconds, and the last mote dies no later than that. The stop action therefore fires at about `lifetime` after the call, with no timer to maintain.

I considered a plain `Object.Destroy(emitter, lifetime)` instead. It would work in the simple case, but it duplicates a number the system already knows, and it has to be kept in step with the lifetime spread by hand. The stop action follows the real particles, which is more robust if the lifetime formula ever changes. I also considered reusing one emitter per parent. That needs per-call duration and lifetime changes on a shared system, and overlapping bursts would compete for the 32-particle cap, so it is a much bigger and riskier change than the problem calls for.

For the parenting, the emitter copies the parent's world position and rotation with `SetPositionAndRotation` and stays at the scene root. Nothing in the emission depends on the emitter being a child. The spawn positions are built from `parent.position` and `parent.TransformDirection(ring)`, and the velocities use `parent.right` and `parent.TransformDirection`. In world simulation space those positions are interpreted as world coordinates. So every mote starts where it does today and moves as it does today. The only difference is that destroying or deactivating the parent no longer takes the motes with it.

There is one subtlety in making the stop action reliable. It only fires when the system actually gets to simulate to its end. A particle system can be culled when it is off screen, and with culling it might not advance while nobody is looking. That could leave the object alive until the camera turns back. I set `main.cullingMode` to `AlwaysSimulate` so the burst always runs out its clock and removes itself. At no more than 32 particles for under a couple of seconds, the cost of simulating off screen is negligible.

Two comments become wrong and need fixing. The header line about nothing destroying the object is now false, and "under a parent transform" no longer describes where the emitter lives. The world-space comment says it keeps motes in place "when the parent moves". That is no longer the reason, since the emitter is detached and never moves. The real reason now is that the positions given to `Emit` are world coordinates. I also add a short note above `Burst` saying that the returned system destroys its own object when finished. Any caller that keeps the reference should expect it to turn into a destroyed object once the burst is done. None of the current callers store the return value, so they are unaffected.

Some differences will be noticeable, and the task asks for them. The emitter no longer appears among the parent's children. Bursts keep playing if the parent is destroyed or disabled mid-flight. If `Burst` is called on an inactive parent, the burst now plays, where before it would have sat inside an inactive hierarchy. The emitter object disappears about `lifetime` seconds after the call. Everything about the look stays as it is: the gradient, size curve, counts, spiral and gravity.

Take the blink call as an example, with count 24, radius 0.75, speed 3, lifetime 0.48, not rising. Today this leaves a permanent "SkillImpactMotes" child under the endpoint. Its motes with `i % 5 == 4` live the full 0.48 seconds, and the object is never cleaned up. With the new lines the same 24 motes appear at the same positions. The system stops after its 0.48-second duration, and the last mote dies by then. At that point the emitter's GameObject is destroyed and the endpoint has gained no children.

Now take the replay avatar's call, with count 32, radius 3.5, speed 7, lifetime 1.4, rising. Motes with `i % 5 == 0` live 1.4 × 0.65 = 0.91 seconds and the longest live 1.4 seconds. Today, if the avatar object is torn down at, say, half a second, every mote vanishes at once. With the new lines the rising motes finish their full 0.91 to 1.4 seconds regardless, and the emitter destroys itself at the end.

A play-mode test should pin down several things. The parent's child count must be unchanged after a call. If the parent is destroyed on the next frame, the returned system must still report live particles. Once slightly more than `lifetime` has elapsed, the returned system must compare equal to null. The test should also check that a burst whose emitter is off camera still gets destroyed. It is worth confirming that mote start positions still equal `parent.position` plus the scaled ring direction, so the detaching causes no visual change.

@@ -1,9 +1,11 @@
 /*
- * Spawns a one-shot burst of soft motes under a parent transform, emitting every particle by hand
+ * Spawns a one-shot burst of soft motes at a parent transform, emitting every particle by hand
  * instead of through the emission module. Each call builds a new particle system object; only the
  * material is shared, created once and reused. Motes are spread on a golden-angle spiral and
  * either fly outward or rise, fading from white into the given colour and shrinking to nothing.
- * Nothing here destroys the created object.
+ * The emitter takes the parent's pose but is not parented to it, so a burst plays out even if the
+ * parent is destroyed or hidden straight away, and it destroys its own object once the last mote
+ * has died.
  */
 namespace RiftSurvivor;
 
@@ -14,14 +16,18 @@
 {
     private static Material material;
 
+    // Returns the burst's particle system. It removes its own GameObject when the burst is over, so
+    // a kept reference turns into a destroyed object after about lifetime seconds.
     internal static ParticleSystem Burst(
         Transform parent, Color color, int count, float radius, float speed,
         float lifetime = 0.42f, bool rising = false)
     {
         GameObject emitter = new("SkillImpactMotes");
-        // Passing false keeps the local transform at zero, so the emitter sits at the parent's
-        // origin.
-        emitter.transform.SetParent(parent, false);
+        // The emitter copies the parent's world pose but stays at the scene root. Motes simulate
+        // in world space, so following the parent would gain nothing, while being its child would
+        // tie the burst to the parent's lifetime: destroying or deactivating the parent would cut
+        // every mote off mid-flight.
+        emitter.transform.SetPositionAndRotation(parent.position, parent.rotation);
         var particles = emitter.AddComponent<ParticleSystem>();
         // The duration can only be changed while the system is stopped, so it is stopped and
         // cleared before main is configured.
@@ -33,8 +39,14 @@
         main.duration = lifetime;
         // Matches the clamp on count below, so every emitted mote fits.
         main.maxParticles = 32;
-        // World space keeps motes where they were emitted when the parent moves.
+        // World space makes the positions given to Emit below world coordinates, which is how they
+        // are built from the parent's transform.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
+        // The system is not looping, so it stops by itself once the duration has passed; when the
+        // last mote has also died, the stop action destroys the emitter's object. Simulating while
+        // off screen keeps that from waiting until the camera looks back.
+        main.stopAction = ParticleSystemStopAction.Destroy;
+        main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
         main.startLifetime = lifetime;
         main.startSpeed = 0f;
         // Negative gravity lifts rising motes; positive gravity makes outward motes sag.
